A server list row can show the wrong thing or nothing at all. Asking for an index before the row has started is silently lost. Asking for an index with no server leaves the previous server on display, and it can still be clicked. A row that is hidden and shown again keeps its old highlight, status and saved role.

Rows should honour early requests, appear empty and ignore clicks when they have no server, and be current whenever they reappear. A screen should also be able to ask a row to bring itself up to date.

The row treats InitUI as both the request and the drawing. It compares the new index with m_index, checks it against m_ServerDataList.Count, and only if both tests pass does it pick a server and draw. If either test fails, nothing is drawn and nothing is remembered. Most of the trouble comes from that: the row has no record of what it was asked to show, only of what it last managed to show.

The early call is the clearest case. The list field starts empty and Start replaces it with the real one. Suppose InitUI(2) arrives before Start. The count is 0, so 2 < 0 is false and the body is skipped. m_index stays at -1, and when Start runs it loads the two lists and draws nothing. The row then shows whatever it was built with until someone calls InitUI again. UI_Cell_ServerRow holds an array of these cells, and it probably fills them soon after creating them, so the order of Start and InitUI is not something I want it to have to think about.

The second case is an index past the end. Take five servers and a row showing index 4, then call InitUI(5). The test 5 < 5 is false, so the row still shows the server at index 4, and SelectClick still broadcasts that server. The player sees a duplicate entry and can pick it. There is no upper-bound problem in the indexer, but there is no lower bound at all: once a server is shown, InitUI(-1) passes both tests and the indexer throws ArgumentOutOfRangeException.

The third case is time. The lists are fetched once, in Start, and OnEnable only registers the listener. A row that is disabled has removed its listener, so it misses every "OnServerSelect" sent meanwhile. When it returns, its background is the one it had before, and so are its status colour and role. Calling InitUI with the same index does not help, because that is exactly the call the first test rejects.

I want to separate the request from the drawing. InitUI records the index and, if the row has started, draws it. A private DrawCell does the drawing from m_index, and Start does the first one. With the early example, InitUI(2) sets m_index to 2 and returns; Start then loads the lists and DrawCell picks the server at position 2. With the five-server example, DrawCell finds that 5 is not below 5 and empties the row instead.

An alternative would be to have InitUI fetch the lists itself and drop the dependence on Start. I prefer not to. The present code waits until Start before it touches those singletons, and I would have to check that they are always filled earlier. It would also mean asking for the saved accounts on every index change while a list scrolls, which may not be cheap. Fetching in Start, on each later enable and on explicit request keeps InitUI as light as it is now.

That explicit request is a public RefreshUI. It reloads both lists and redraws the current index, which is also exactly what Start and OnEnable need, so all three share one path. It returns straight away if the row has not started. Unity runs the first OnEnable before Start, so that first enable does no work and Start takes over. A row disabled before its Start ever ran behaves the same way on its next enable.

The skip for a repeated index has to survive, since a parent may well call InitUI often with the same value. It needs one refinement, though. Today a failed index is never stored, so a later call with the same index succeeds if the list has grown in the meantime. If I stored the index and skipped every repeat, that recovery would be lost. So a repeat is skipped only when the row really holds a server, and an empty row tries again each time, at the price of a few assignments.

Emptying the row means more than clearing the name. DrawEmpty sets m_ServerData to null, blanks the name, disables the badge and status sprites and hides the role node. Drawing a server must then switch the status sprite back on, otherwise a reused row would lose its colour for good. The background stays visible, so the slot still looks like part of the list. I leave m_ButtonSelect active, because it could be the row's own object and deactivating that would hide the whole cell and drop its listener.

A null m_ServerData brings two small consequences. The highlight test compares it with GetSelectServer(), and if nothing is selected and that returns null, null equals null and an empty row would light up. The comparison therefore needs to require a server first. SelectClick would likewise broadcast null, which every listener would then have to cope with, so an empty row simply ignores the click. Both apply equally to a row that was never given an index, which today can do either.

Some behaviour shifts should be stated plainly. A cell that never receives an index becomes empty at Start rather than keeping its authored contents. An index with no server, negative ones included, empties the row instead of being ignored or throwing. And m_index now holds the last request, not the last successful drawing, so if drawing a server throws partway, the same index is not retried by InitUI; RefreshUI does retry it.

The highlight still follows ClientServer's selected server and not the broadcast argument. I keep that rule, because redrawing on enable depends on it: a returning row has no broadcast to read, yet it can ask for the current selection at any moment. For the same reason I do not try to replay missed messages.

Since a refresh keeps the index and not the server, a list that has been reordered shows whichever server now sits at that position. That agrees with how the parent addresses rows. If the list has become shorter, the rows beyond its end go empty on the next refresh, which is the same path as an out-of-range InitUI and needs no special handling.

A test should pin down the boundaries. InitUI(2) before Start shows the third server once Start has run. With five servers, InitUI(4) followed by InitUI(5) gives an empty row whose click broadcasts nothing, and returning to 4 shows the server and its status sprite again. An empty row whose list grows fills on a repeated call. Changing the selection while a row is disabled is reflected as soon as it is enabled, and an empty row is never highlighted when nothing is selected.

@@ -1,7 +1,10 @@
 /*
- * Renders one row of a server list. Start caches the server list and the saved accounts from
- * singletons. InitUI(index) then fills in the name, the label badge, the status colour and any
- * saved role for that server. Clicking the row broadcasts "OnServerSelect" with its server. Every
+ * Renders one row of a server list. InitUI(index) chooses the server, and the row then shows its
+ * name, label badge, status colour and any saved role. The server list and the saved accounts come
+ * from singletons and are read in Start, on every later enable and in RefreshUI. An index with no
+ * server gives an empty row that ignores clicks.
+ *
+ * Clicking a row that has a server broadcasts "OnServerSelect" with that server. Every
  * enabled row listens for that message and redraws its background by comparing its own server with
  * ClientServer's selected server, so the highlight follows ClientServer, not the broadcast
  * argument.
@@ -28,10 +31,17 @@
     UILabel m_RoleName;
 
     /// <summary>
-    /// Starts at -1, so the first InitUI with any valid index always refreshes the row, and a
-    /// repeat call with the same index changes nothing.
+    /// The index last asked for through InitUI, whether or not a server exists there. It starts at
+    /// -1, which never has a server. A repeat call with the same index changes nothing while the
+    /// row shows a server.
     /// </summary>
     int m_index = -1; // UI显示的id
+
+    /// <summary>
+    /// False until Start runs. Until then InitUI only remembers the index, and Start draws it.
+    /// </summary>
+    bool m_Started = false;
+
     const string m_LabelNew = "新服";
     const string m_LabelRecommend = "推荐";
     const string m_LabelHot = "火爆";
@@ -52,8 +62,8 @@
     }
 
     /// <summary>
-    /// An InitUI call made before Start sees this empty list and changes nothing for index 0 or
-    /// above.
+    /// Empty until Start reads the real list. RefreshUI reads it again, so a row that comes back
+    /// after being hidden does not work from an outdated list.
     /// </summary>
     System.Collections.Generic.List<ClientData.ServerData> m_ServerDataList = new System.Collections.Generic.List<ClientData.ServerData>();
     ClientData.ServerData m_ServerData;
@@ -65,13 +75,32 @@
 
     void Start()
     {
+        m_Started = true;
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Reads the server list and the saved accounts again and redraws the row for its current
+    /// index. Does nothing before Start, which makes the first call itself.
+    /// </summary>
+    public void RefreshUI()
+    {
+        if (!m_Started)
+        {
+            return;
+        }
+
         m_ServerDataList = CSingleton<ClientData.ClientServer>.Singleton.GetServerData();
         m_AccountList = CSingleton<ClientData.ClientLogin>.Singleton.GetSavedAccountList();
+        DrawCell();
     }
 
     void OnEnable()
     {
         RegistMessage();
+        // A disabled row misses every broadcast, so its highlight, status and role may be out of
+        // date. The first enable comes before Start and is skipped inside RefreshUI.
+        RefreshUI();
     }
     void OnDisable()
     {
@@ -90,6 +119,11 @@
 
     void SelectClick(GameObject go)
     {
+        // An empty row has nothing to select.
+        if (m_ServerData == null)
+        {
+            return;
+        }
         Messenger<ServerData>.Broadcast("OnServerSelect", m_ServerData);
     }
     void OnServerSelect(ServerData _sd)
@@ -100,7 +134,9 @@
     {
         // The _sd argument is not read. The highlight changes after a broadcast only if
         // ClientServer's selected server, compared by reference, has been updated by then.
-        if (m_ServerData == CSingleton<ClientData.ClientServer>.Singleton.GetSelectServer())
+        // An empty row is never highlighted, even while no server is selected.
+        if (m_ServerData != null
+            && m_ServerData == CSingleton<ClientData.ClientServer>.Singleton.GetSelectServer())
         {
             m_spriteBack.spriteName = "new/s_sprite_34";
         }
@@ -109,14 +145,34 @@
             m_spriteBack.spriteName = "new/s_sprite_17";
         }
     }
+    /// <summary>
+    /// Chooses which server the row shows. A call made before Start is remembered and drawn by
+    /// Start.
+    /// </summary>
+    public void InitUI(int _index)
+    {
+        // An empty row is not skipped: the list may have grown since the last call, and the same
+        // index may have a server by now.
+        if (m_index == _index && m_ServerData != null)
+        {
+            return;
+        }
+
+        m_index = _index;
+        if (m_Started)
+        {
+            DrawCell();
+        }
+    }
+
     // 刷新UI显示
-    public void InitUI(int _index)
-    {
-        // Out-of-range indexes are skipped. For example, with 5 servers, index 5 leaves the row
-        // unchanged.
-        if (m_index != _index && _index < m_ServerDataList.Count)
-        {
-            m_ServerData = m_ServerDataList[_index];
+    void DrawCell()
+    {
+        // Out-of-range indexes empty the row. For example, with 5 servers, index 5 and index -1
+        // both have no server to show.
+        if (m_index >= 0 && m_index < m_ServerDataList.Count)
+        {
+            m_ServerData = m_ServerDataList[m_index];
 
             CheckIsSelect(m_ServerData);
             m_labelName.text = m_ServerData.name;
@@ -150,7 +206,9 @@
                     }
             }
 
-            m_spriteState.color = CommonFunc.GetServerColor(m_ServerData.serverStatus); 
+            // DrawEmpty hides the status sprite, so a reused row has to show it again.
+            m_spriteState.enabled = true;
+            m_spriteState.color = CommonFunc.GetServerColor(m_ServerData.serverStatus);
 
 
             var SaveAccount = CSingleton<ClientData.ClientLogin>.Singleton.GetSavedAccount();
@@ -166,10 +224,26 @@
                 m_RoleLevel.text = "Lv" + Account.roleLevel.ToString();
                 m_RoleName.text = Account.roleName;
             }
-
-            // Set last, so a skipped call keeps the previously shown index.
-            m_index = _index;
-        }
+        }
+        else
+        {
+            DrawEmpty();
+        }
+    }
+
+    /// <summary>
+    /// Clears everything that belongs to a server. The plain background stays, so the slot still
+    /// looks like part of the list.
+    /// </summary>
+    void DrawEmpty()
+    {
+        m_ServerData = null;
+
+        CheckIsSelect(m_ServerData);
+        m_labelName.text = "";
+        m_spriteLabel.enabled = false;
+        m_spriteState.enabled = false;
+        m_RoleInfo.SetActive(false);
     }
 
     void OnDestroy()
